The damage nodes that take a "+" input each work out their final amount on their own: sum the two amounts, then adjust for spell damage. That rule is written out nine times, in two variants that differ only when no damage source is given, so a change to it can easily miss a node and leave card effects disagreeing. We want each part of the rule stated once and shared by all nine nodes. Nothing may change for existing graphs: amounts, sources, keys, labels, return values and the handling of missing sources all stay as they are.

The damage nodes all begin the same way. They add `damage` and `damage2`, then, if `damagetype` is set, they replace the sum with what the source owner's `getSpellDamage` returns, and finally they pass the result to one of the array damage routines. The only thing that really differs from node to node is that last call. The arithmetic in front of it is copied into nine bodies.

The copies are not quite identical, and that is what makes them awkward to maintain. Three nodes first compute `source` as `damageSource ?? card` and then test only `damagetype`. The other six use `damageSource` directly and test `damagetype && damageSource != null`. Someone reading one of them has to work out whether the difference is deliberate. The comment in `dealDamageOrSpellDamageObsoleteMass` says it is, but the five other nodes that follow the same rule carry no such explanation beside the condition.

The risk is in the next change to the rule. If the "+" amount ever has to be treated differently for spell damage, nine pairs of lines need the same treatment, and missing one still compiles. The outcome would be two nodes that look alike to a card author and deal different amounts for the same inputs.

I want one private method that turns the base amount, the extra amount, the source and the spell flag into a final number. I call it `calcNodeDamage`. It sums the two amounts, returns the sum when the flag is false, and otherwise returns `source.owner.getSpellDamage(game, dmg, source)`. The comments that explain the order of the steps, with the example of 3 plus 2, move there from `dealDamageOrSpellDamageObsolete`, because that is where the order is now decided.

The tempting shortcut is to put the null test on the source into that one method and let all nine nodes use it. That would change behaviour in a corner. In the three nodes with the fallback, if both `damageSource` and `card` are null and the damage is spell damage, the present lines dereference a null `source` and throw a NullReferenceException. With a shared null test they would quietly deal the raw sum from a null source. Perhaps that is nicer, but it is a different result, and this work is meant to have none.

So the null test gets its own small method, `calcMassNodeDamage`, which calls the first with `isSpellDamage && damageSource != null`. The six nodes in the 群体结算 region use it, and the three nodes with the fallback call `calcNodeDamage` directly. The two variants remain, but each is written once and the comment beside it states why it exists. I place the second method inside the region, next to the nodes it serves.

Another option is to have the three fallback nodes forward to their counterparts in the region, passing `damageSource ?? card` as the source. They end in the same obsolete routines, so it looks attractive. It runs into the same corner with two null cards, though, and it also ties one registered node to another, so that adjusting the region's node would silently adjust the older one. Sharing only the arithmetic keeps the nodes independent where they should be.

I also leave the final calls alone instead of passing the damage routine in as a delegate. Those routines take different arguments, since some need a count, and they return either a single event or an array of events. A generic wrapper over that would be harder to read than the one line each node already has.

Take `damage` 3 and `damage2` 2 with `damagetype` false. Today the sum is 5, the condition fails, and 5 goes to the damage routine. With the shared method the sum is again 5 and the early return hands it back, so `dmg` is 5 in every node. If `damagetype` is true and a source is given, 5 goes into the owner's `getSpellDamage` along with the source in both versions. Supposing that owner answers 6, `dmg` is 6 before and after.

Now take the same numbers with `damagetype` true and no `damageSource`. In `dealDamageOrSpellDamage` the present condition is false because of the null source, so 5 is dealt. `calcMassNodeDamage` passes false as the flag, and the result is 5 again. In `dealDamageOrSpellDamageObsolete`, `source` becomes `card`, so that card's owner is asked about 5, and `calcNodeDamage` asks the same owner with the same arguments.

The order of checks matters a little as well. Every node tests `targets` for null before it touches the amount, so a node without targets never asks the owner for spell damage. I keep the new calls after that test, which means missing targets still return whatever each node returns today: a null task in some, a completed task in others. Each spell calculation also still happens exactly once per node call.

The class is loaded as a whole: both the built-in action definitions and the tests call `MethodActionDefine.loadFrom(typeof(EffectEditorLibrary))`. A new method in it must therefore not turn into a node. Mine are private and carry none of the node attributes, and the loader probably picks methods by those attributes, but that still has to be checked. The public signatures, parameter names, keys and labels are untouched, so the definitions loaded for the nine nodes should come out the same.

The local name `dmg` stays in each node. It keeps the final calls as they are, and the comment in the node for a fixed number of targets, which speaks of each target taking the full `dmg`, remains accurate. The comment about the missing fallback stays in `dealDamageOrSpellDamageObsoleteMass` too, since it still describes what that node does.

A test should pin the two variants rather than the helpers. For one node with the fallback and one from the region, it would run 3 plus 2 as plain damage, as spell damage with a source whose owner has a bonus, and as spell damage with no source. The last case is the important one: the fallback node must use the effect's card, while the region's node must deal the plain 5. Comparing the set of loaded keys before and after would also confirm that no extra node has appeared.

@@ -221,13 +221,7 @@
             // An explicit damage source wins; otherwise the card running the effect counts as the
             // source, both for spell damage and for the damage call.
             var source = damageSource ?? card;
-            // The "+" input is added before any spell adjustment. For example, damage 3 and
-            // damage2 2 give 5.
-            var dmg = damage + damage2;
-            // For spell damage, the summed amount goes through the source owner's getSpellDamage,
-            // which returns the amount actually dealt. With the example above, 5 goes in and the
-            // owner's adjusted value replaces it.
-            if (damagetype) dmg = source.owner.getSpellDamage(game, dmg, source);
+            var dmg = calcNodeDamage(game, source, damage, damage2, damagetype);
             return targets.damageObsolete(game, source, dmg);
         }
 
@@ -242,8 +236,7 @@
             // event array instead of null.
             if (targets == null) return Task.FromResult(Array.Empty<EventArg>());
             var source = damageSource ?? card;
-            var dmg = damage + damage2;
-            if (damagetype) dmg = source.owner.getSpellDamage(game, dmg, source);
+            var dmg = calcNodeDamage(game, source, damage, damage2, damagetype);
             // The total is handed to a routine that distributes it randomly across the targets,
             // instead of dealing it to each target.
             return targets.damageByRandomObsolete(game, source, dmg);
@@ -258,14 +251,44 @@
         {
             if (targets == null) return null;
             var source = damageSource ?? card;
-            var dmg = damage + damage2;
-            if (damagetype) dmg = source.owner.getSpellDamage(game, dmg, source);
+            var dmg = calcNodeDamage(game, source, damage, damage2, damagetype);
             // The counts are summed like the damage. For example, count 2 and count2 1 ask for 3
             // random targets, each taking the full dmg.
             return targets.damageByRandomCountObsolete(game, source, dmg, count + count2);
         }
 
+        /// <summary>
+        /// Works out the amount a damage node deals: the base amount plus the "+" input, passed
+        /// through the source owner's spell-damage calculation when it is spell damage.
+        /// </summary>
+        /// <remarks>
+        /// A helper for the nodes, not a node itself, so it carries no node attributes. The source
+        /// must not be null when isSpellDamage is true.
+        /// </remarks>
+        private static int calcNodeDamage(CardEngine game, Card source, int damage, int extraDamage, bool isSpellDamage)
+        {
+            // The "+" input is added before any spell adjustment. For example, damage 3 and
+            // extraDamage 2 give 5.
+            var dmg = damage + extraDamage;
+            if (!isSpellDamage) return dmg;
+            // For spell damage, the summed amount goes through the source owner's getSpellDamage,
+            // which returns the amount actually dealt. With the example above, 5 goes in and the
+            // owner's adjusted value comes back.
+            return source.owner.getSpellDamage(game, dmg, source);
+        }
+
         #region 群体结算
+
+        /// <summary>
+        /// Works out the amount for the nodes in this region, which accept a missing damage source
+        /// and do not fall back to the effect's card.
+        /// </summary>
+        private static int calcMassNodeDamage(CardEngine game, Card damageSource, int damage, int extraDamage, bool isSpellDamage)
+        {
+            // Without a damage source there is no owner to ask, so the spell step is skipped and
+            // the raw sum is returned.
+            return calcNodeDamage(game, damageSource, damage, extraDamage, isSpellDamage && damageSource != null);
+        }
 
         //造成伤害或法伤
         [Obsolete]
@@ -276,10 +299,9 @@
         public static Task<EventArg[]> dealDamageOrSpellDamageObsoleteMass(CardEngine game, Card card, [ActionNodeParam("伤害")] int damage, [ActionNodeParam("目标卡牌")] Card[] targets, [ActionNodeParam("伤害源")] Card damageSource, [ActionNodeParam("是否为法术伤害")] bool damagetype, [ActionNodeParam("+")] int damage2)
         {
             if (targets == null) return null;
-            var dmg = damage + damage2;
             // Unlike the older nodes, there is no fallback to the effect's card. Without a damage
             // source, the spell step is skipped and the raw sum is dealt with a null source.
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             return targets.damageObsolete(game, damageSource, dmg);
         }
 
@@ -291,8 +313,7 @@
         public static Task<EventArg> dealDamageOrSpellDamage(CardEngine game, [ActionNodeParam("伤害")] int damage, [ActionNodeParam("+")] int damage2, [ActionNodeParam("目标卡牌")] Card[] targets, [ActionNodeParam("伤害源")] Card damageSource, [ActionNodeParam("是否为法术伤害")] bool damagetype)
         {
             if (targets == null) return null;
-            var dmg = damage + damage2;
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             // Resolves all targets as one mass damage and returns a single mass-damage event
             // rather than one event per target.
             return targets.damage(game, damageSource, dmg);
@@ -307,8 +328,7 @@
         public static Task<EventArg[]> dealDamageOrSpellDamageSplitToTargetsObsoleteMass(CardEngine game, Card card, [ActionNodeParam("伤害")] int damage, [ActionNodeParam("目标卡牌")] Card[] targets, [ActionNodeParam("伤害源")] Card damageSource, [ActionNodeParam("是否为法术伤害")] bool damagetype, [ActionNodeParam("+")] int damage2)
         {
             if (targets == null) return Task.FromResult(Array.Empty<EventArg>());
-            var dmg = damage + damage2;
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             return targets.damageByRandomObsolete(game, damageSource, dmg);
         }
 
@@ -322,8 +342,7 @@
             // Missing targets give a completed task with a null event, so awaiting callers see
             // null instead of a null task.
             if (targets == null) return Task.FromResult<EventArg>(null);
-            var dmg = damage + damage2;
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             // The whole amount is split randomly among the targets and reported as one
             // split-damage event.
             return targets.damageByRandom(game, damageSource, dmg);
@@ -338,8 +357,7 @@
         public static Task<EventArg[]> dealDamageOrSpellDamageToSpecificNumberOfTargetsObsoleteMass(CardEngine game, Card card, [ActionNodeParam("数量")] int count, [ActionNodeParam("伤害")] int damage, [ActionNodeParam("目标卡牌")] Card[] targets, [ActionNodeParam("伤害源")] Card damageSource, [ActionNodeParam("是否为法术伤害")] bool damagetype, [ActionNodeParam("+")] int count2, [ActionNodeParam("+")] int damage2)
         {
             if (targets == null) return null;
-            var dmg = damage + damage2;
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             // The obsolete per-target routine picks count + count2 random targets and returns an
             // array of damage events.
             return targets.damageByRandomCountObsolete(game, damageSource, dmg, count + count2);
@@ -353,8 +371,7 @@
         public static Task<EventArg> dealDamageOrSpellDamageToSpecificNumberOfTargets(CardEngine game, [ActionNodeParam("数量")] int count, [ActionNodeParam("+")] int count2, [ActionNodeParam("伤害")] int damage, [ActionNodeParam("+")] int damage2, [ActionNodeParam("目标卡牌")] Card[] targets, [ActionNodeParam("伤害源")] Card damageSource, [ActionNodeParam("是否为法术伤害")] bool damagetype)
         {
             if (targets == null) return null;
-            var dmg = damage + damage2;
-            if (damagetype && damageSource != null) dmg = damageSource.owner.getSpellDamage(game, dmg, damageSource);
+            var dmg = calcMassNodeDamage(game, damageSource, damage, damage2, damagetype);
             // Same summing as above, but the random targets are resolved as one mass damage with a
             // single event.
             return targets.damageByRandomCount(game, damageSource, dmg, count + count2);
